When a converter parameter lists several styles, some formatted texts come out wrong. A marked section that runs over a line break is not recognised, so raw markers such as [s1] stay in the text. A numbered section inside another numbered section keeps its raw markers too. And if a style entry is itself a plain number, it can be mistaken for a position in the list and swapped for a later entry. All three should give the style the author asked for, so that translated and multi-line texts can be marked up freely. Texts that are well formed and work today must keep their result.

The branch for numbered markers turns every pair into an internal form that carries an index, and a loop then swaps each index for the matching entry of the parameter. Both halves have weaknesses that come from how they search the text rather than from the marker syntax, so I want to fix the search and leave the syntax alone.

The first weakness is the line break. Both patterns capture the content with (.+?), and without the single-line option the dot does not match a newline. Take the text "[s1]Blocked", a newline, "by rule[/s1]" with the parameter "bold,red". The numbered pattern finds nothing, no [s=1] appears, and the loop has nothing to replace, so the raw [s1] and [/s1] pass straight through. With a dot that also matches newlines, the pair becomes [s=1] and then [s=red], with the newline kept inside and a plain [/s] at the end.

The second weakness is nesting. Regex.Replace carries on after the end of each match, so whatever sits inside a matched pair is copied and never searched. With "bold,red,italic", the text "[s1]Port [s2]80[/s2] open[/s1]" gives "[s=red]Port [s2]80[/s2] open[/s]" today. The outer pair is right and the inner one is left raw. The wanted result is "[s=red]Port [s=italic]80[/s] open[/s]". A plain pair inside a numbered one already works, because the plain pattern runs first, so nested output is not a new shape for whatever reads the result. I still have to check that the reader renders an inner numbered style properly.

The third weakness is in the loop. It replaces index 0 throughout the string, then index 1 in the string that step has just produced, and so on. If the first entry is "1", the marker it writes looks exactly like an unresolved index. With the parameter "1,red" and the text "[s]a[/s] and [s1]b[/s1]", the conversion gives [s=0] and [s=1], the first round turns both into [s=1], and the second turns both into [s=red]. The first section should have received "1". Running the loop backwards would only move the problem to entries that name an earlier index, so the cure is to resolve all indexes in a single pass that never rereads its own output.

For nesting I considered repeating the numbered replacement until the text stops changing. That is short, but it mishandles crossing pairs: after "[s1]a [s2]b[/s1] c[/s2]" has had its outer pair converted, a second round would match from [s2] across the freshly written [/s] and produce overlapping sections. Converting the captured content recursively avoids this, since the inner search only sees what lies between the two outer markers. There, [s2] has no partner and stays as it is, which is also today's result. The recursion ends because the content is always shorter than the match it came from.

For the index pass I use a pattern that accepts 0 or a number without leading zeros, because the loop compares against i written out as plain text. A marker such as [s=01] is therefore still left alone. An index beyond the last entry also stays as written, just as the loop never reaches it. The number is parsed with the invariant culture and without signs or spaces, and a value too large for an int simply fails to parse and is kept. Entries are inserted through a match callback, so a dollar sign in an entry is taken literally, as string.Replace does now.

Letting the dot cross newlines has one side effect on malformed text. An opening [s] that is never closed on its own line can now pair with a [/s] further down, whereas today it stays raw and the later pair is converted by itself. On a single line the pattern already behaves that way, so I accept the same rule across lines instead of writing a more complicated pattern to tell the two apart.

The patterns become static fields, since each now carries options or is shared with a helper, and the two helpers are private and static because they need nothing from the instance. The comment about zero-based indexes moves along with the call that replaces the loop, as it is still the least obvious rule here: [s1] takes the second entry, and a plain pair takes the first.

Tests should pin the three examples above with their exact output, plus the cases that must not move: two numbered pairs side by side on one line, an index with no entry, and the crossing pairs. The "1,red" case deserves its own test, because a later return to replacing one index at a time would look harmless and break only that one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Data;
 
@@ -7,6 +8,15 @@
     [ValueConversion(typeof(string), typeof(string), ParameterType = typeof(string))]
     public class FormattedTextPreprocessor : IValueConverter
     {
+        // A plain pair, [s]...[/s]. The content may contain line breaks.
+        private static readonly Regex PlainPair = new Regex(@"\[s](.+?)\[/s]", RegexOptions.Singleline);
+
+        // A numbered pair. The backreference requires [sN] to close with the same [/sN].
+        private static readonly Regex NumberedPair = new Regex(@"\[s(\d+)](.+?)\[/s\1]", RegexOptions.Singleline);
+
+        // The internal form of an opening marker, [s=N], before N is replaced by its attribute.
+        private static readonly Regex IndexedOpening = new Regex(@"\[s=(0|[1-9]\d*)]");
+
         #region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -54,19 +64,15 @@
 
                     //Convert [s1] and [s2] etc into [s=1] [s=2] etc, which is how it is parsed internally,
                     //[s] is unique, but that may not be allowed if there are multiple different fonts in the text.
-                    result = Regex.Replace(result, @"\[s](.+?)\[/s]", @"[s=0]$1[/s]");
-                    // The backreference requires [sN] to close with the same [/sN].
-                    result = Regex.Replace(result, @"\[s(\d+)](.+?)\[/s\1]", @"[s=$1]$2[/s]");
+                    result = PlainPair.Replace(result, @"[s=0]$1[/s]");
+                    // Numbered pairs may also contain other numbered pairs.
+                    result = ConvertNumberedPairs(result);
                 }
 
                 //We encode the input string with the passed indexes.
-                for (int i = 0; i < attributes.Length; i++)
-                {
-                    var attribute = attributes[i];
-                    // Indexes are zero-based, so [s1] takes the second parameter entry and a plain
-                    // [s]...[/s] takes the first.
-                    result = result.Replace(@"[s=" + i + @"]", @"[s=" + attribute + @"]");
-                }
+                // Indexes are zero-based, so [s1] takes the second parameter entry and a plain
+                // [s]...[/s] takes the first.
+                result = ResolveIndexes(result, attributes);
             }
             else
             {
@@ -83,5 +89,30 @@
         }
 
         #endregion
+
+        // Converts [s2]a[/s2] into [s=2]a[/s]. The content of each pair is converted separately,
+        // so nested pairs are found while pairs that cross each other are not mixed up.
+        private static string ConvertNumberedPairs(string text)
+        {
+            return NumberedPair.Replace(text, match =>
+                @"[s=" + match.Groups[1].Value + @"]" + ConvertNumberedPairs(match.Groups[2].Value) + @"[/s]");
+        }
+
+        // Replaces every index by its attribute in a single pass, so an attribute that is itself
+        // a number is never taken for an index.
+        private static string ResolveIndexes(string text, string[] attributes)
+        {
+            return IndexedOpening.Replace(text, match =>
+            {
+                int index;
+                if (int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index < attributes.Length)
+                {
+                    return @"[s=" + attributes[index] + @"]";
+                }
+                // There is no attribute for this index, so the marker stays as it is.
+                return match.Value;
+            });
+        }
     }
 }
